A character using the heart bath can give its seat back more than once per visit. The seat is returned when the bath routine ends or when the decoration is moved, and then again when the state finishes. If someone else has taken that seat in between, the late call can free it under them. A state that finishes before its routine has started also reports seat -1, which is not a seat.

Each run of the routine should return its seat at most once, whichever exit comes first, and nothing should be returned when no seat was taken. Movement and animation should stay as they are.

There are three exits that give the seat back: the end of DecopartsRoutine, OnDecopartsMoving and OnFinished. Each one checks only that decoparts is not null, casts it to HeartBath and calls Finish with sitIndex. None of them records that the call has been made, and none of them can tell that another exit got there first. The exits are not exclusive either, because OnFinished is the state's closing hook and probably runs after either of the other two.

The harm depends on what Finish does with the index. From its name and its use here it probably marks that seat as free, which still has to be checked in HeartBath. If so, the first call is right and any later one is a statement about a seat this character no longer has. OnDecopartsMoving makes the gap plain: it calls Finish and then yields, so at least a frame can pass before the state finishes. Another character may be given the seat in that time.

Take a character on seat 1 whose bath is moved. Under the present lines OnDecopartsMoving calls Finish(1), and OnFinished later calls Finish(1) again as long as decoparts is still set. If a second character has sat down on seat 1 meanwhile, the second call releases it while occupied. Under the new lines the first call goes through as before and the one from OnFinished does nothing, so the second character keeps the seat.

The other input is a state that finishes before DecopartsRoutine has run its first step. sitIndex is still -1 then, and OnFinished passes that to Finish. At best the call is ignored; at worst it is used as an index. With the new lines no seat has been recorded as held, so Finish is not called. This is a difference HeartBath could notice, so I want to confirm that it does not count on a call with -1 for some other cleanup. If the bath reserves a seat before the routine starts, that reservation is not returned in this case, but a call with -1 does not name the seat today either.

The smallest fix would be to set sitIndex back to -1 after the first release and test for that. I prefer not to, because the field is also the character's record of which seat it was given, and the rest of the routine probably reads it. If a move releases the seat and the routine then carries on, wiping the index could change how the character behaves. A separate holdsSeat flag answers only the question of ownership and leaves the index alone. Dropping the call from one or two of the exits is no better, since each of them may be the only one reached when a visit is cut short.

The flag goes up in DecopartsRoutine right beside the assignment of sitIndex, so the two always agree. If the routine is started again for a resumed character, it takes the index from the parameter again and may release it once more, which matches one release per run. All three exits go through ReleaseSeat, so the rule lives in one place.

Two details inside ReleaseSeat matter. When decoparts is null it returns without lowering the flag, because nothing has been handed back, and a later exit that does have the decoration can still do it, as it can today. When it does release, it lowers the flag before calling Finish, so that if Finish leads back into one of the exits the seat is not returned a second time. The order at each exit stays put: OnFinished releases after base.OnFinished, OnDecopartsMoving after the shadow is restored, and the routine before the shadow and the walk from exitPosition.

A test should count Finish calls on a bath. A full run on seat 1 followed by OnFinished should give exactly one call, with 1. A move followed by OnFinished should give the same. OnFinished on a state whose routine never started should give none. A further case worth pinning is the handover: after a move, seat 1 goes to a second character, the first state finishes, and the seat must still be taken.

@@ -20,6 +20,11 @@
 	/// runs.
 	/// </summary>
 	private int sitIndex = -1;
+	/// <summary>
+	/// True from the moment DecopartsRoutine takes the seat until ReleaseSeat hands it back. Kept
+	/// apart from sitIndex so that the index stays readable after the seat is released.
+	/// </summary>
+	private bool holdsSeat = false;
 
 	public CharacterState_Decoparts_HeartBath(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HeartBath)
@@ -30,27 +35,35 @@
 		this.GotoWalkLiner(this.defaultPosition, null);
 		base.OnFinished();
 		
-		if(this.decoparts != null)
-		{
-			HeartBath bath = (HeartBath)this.decoparts;
-			bath.Finish(this.sitIndex);
-		}
+		this.ReleaseSeat();
+	}
+
+	/// <summary>
+	/// Hands the seat back to the decoration, at most once per run of DecopartsRoutine. Every way
+	/// out of the bath calls this; after the first release the seat may already belong to another
+	/// character, so later calls do nothing.
+	/// </summary>
+	private void ReleaseSeat()
+	{
+		if(!this.holdsSeat || this.decoparts == null)
+			return;
+		
+		// Cleared before the call so that Finish cannot lead back to a second release.
+		this.holdsSeat = false;
+		HeartBath bath = (HeartBath)this.decoparts;
+		bath.Finish(this.sitIndex);
 	}
 	
 	protected override IEnumerator OnDecopartsMoving()
 	{
 		// Runs the base moving routine first, then clears the playing flag, restores the shadow
-		// and hands the seat index back to the decoration.
+		// and hands the seat back to the decoration if it is still held.
 		this.RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		
 		this.playing = false;
 		this.animeManager.SetActiveShadow(true);
 		
-		if(this.decoparts != null)
-		{
-			HeartBath bath = (HeartBath)this.decoparts;
-			bath.Finish(this.sitIndex);
-		}
+		this.ReleaseSeat();
 		
 		yield return null;
 	}
@@ -59,6 +72,7 @@
 	{
 		HeartBath.RoutineParam param = (HeartBath.RoutineParam)param_;
 		this.sitIndex = param.index;
+		this.holdsSeat = true;
 		HeartBath pool = (HeartBath)this.decoparts;
 		this.defaultPosition = this.GetPosition();
 		Vector3 entryPosition = this.decoparts.transform.localPosition + param.entryPoint;
@@ -209,11 +223,7 @@
 		}
 		yield return null;
 		this.playing = false;
-		if(this.decoparts != null)
-		{
-			HeartBath bath = (HeartBath)this.decoparts;
-			bath.Finish(this.sitIndex);
-		}
+		this.ReleaseSeat();
 		this.animeManager.SetActiveShadow(true);
 		
 		this.GotoWalkLinerNoNormalize(exitPosition);
